In the option combination dialog, a buy or sell click on an option leg is judged by the first expiry month listed at that moment, not by the leg clicked. If the two differ, a leg already in the combination cannot be taken back: its box clears but the entry stays. A leg of another breed can also slip in under the wrong code, and an empty month list makes the click fail. A leg should be judged by its own month's breed, removing an existing entry should always work, and a refused leg should never stay checked.

The trouble sits in OptionSelected, which handles every buy or sell click on a leg and is meant to be a toggle. For an option leg it sets breedCode from this.OptionExpirations.FirstOrDefault().Bread, so the code belongs to whichever month heads the list when the click happens. Nothing about the clicked leg enters into that choice. The underlying path is different: it already reads e.BreedCode from the model it receives.

That borrowed code is right only while the strike rows and the listed months belong together. The two are separate collections, and the month list can probably be replaced while rows from an earlier choice still stand, for instance after a switch to another option class. From then on the breed check compares the combination with something the user did not click.

The order of the steps makes it worse. The lookup for an existing entry comes last, after both the blank-code check and the mismatch check. A click that should only take an entry back must therefore first pass rules that exist for adding one. Nothing about removing a leg can make the combination inconsistent, so those rules have no business there.

Take a combination holding one Buy entry with ProdCode "m2409-C-3000" and breed "m", while the first listed month has Bread "c". The user unchecks Buy on that leg. Today breedCode becomes "c", the count is 1 and no entry has breed "c", so the mismatch message appears, SelectBuy is set to false and the method returns. The box is clear, yet the entry is still in CompositeBuildOptionInfos. With the new order the lookup finds the entry first, removes it and returns without a message.

That leftover entry matters beyond the dialog. The monitor that opens it walks CompositeBuildOptionInfos afterwards, so a leg the user believes is gone would still be taken along. The checkbox and the list must not drift apart, because the user steers by the checkbox while the program acts on the list.

The opposite case goes wrong quietly. Suppose the list holds entries of breed "c", the first listed month is also "c", and the user checks a leg whose row was built for a month of breed "m". Today breedCode is "c", the check passes, and the new entry is recorded as "c" although the leg is not. With the leg's own code, "m" matches nothing in the list, so the existing mismatch message appears and the flag is reset.

An empty month list is the plainest failure. FirstOrDefault returns null there and reading Bread from it throws, so a click on a row that is still shown ends in an exception. Once the code travels with the leg, the same click on a leg of breed "m" simply adds it to an empty combination, and the listed months are not consulted at all.

So each leg needs to know its breed. OTOptionCodeViewModel already has a BreedCode property, the one used for the underlying, so no new state is called for. The natural moment to fill it is the loop over tinfo, where each row is prepared just before its check flags are restored. The month the row was built for is at hand there as monthItem, and I set its Bread on both the call and the put leg.

I could instead search for the right month at click time, matching the leg's expiry against OptionExpirations. That would still depend on the list that may have moved on, which is the very cause of the problem. Passing the code down into DeconstructionSnapshots would work too, but it means a wider signature and separate assignments in its call and put branches. Two assignments in the loop do the same with less.

With the code on the leg, the branch on isSingleUnderlying for choosing breedCode disappears, since both kinds of leg use e.BreedCode. The flag still decides which message is shown, and the blank-code check still applies only to option legs. The underlying keeps its present treatment on that point: it is not refused for a blank code, because it is not refused for one now.

The blank-code refusal has a smaller fault of its own. It shows its message and returns, but leaves the leg's flag alone, so the box stays checked with no entry behind it. The mismatch refusal does reset the flag, through a switch on the signal. I move that switch into a small private method, ResetSelectFlag, and call it from both refusals, so that neither can leave a checked box for a leg that was turned away.

Two properties of the toggle have to survive the new order. The lookup still compares ProdCode, MarketCode and signal, so Buy and Sell on one code remain separate entries and removing one leaves the other alone. The mismatch rule still applies only when the list already holds something, so the first entry goes on fixing the breed. The message texts stay as they are. For the underlying, the earlier lookup means that a repeated Buy or Sell removes the entry even where the breed codes would have clashed.

One thing still has to be checked. Entries handed to the dialog when it opens carry a breed code from an earlier session, probably taken from the first listed month of that time. Where all months of one class share the same Bread, which is probably the rule, those codes agree with what the legs now carry. If a class ever mixed codes, adding a further leg could be refused, which is what the rule asks for, while removal would work either way because it ignores the breed.

Tests should pin the four outcomes apart. With an entry of breed "m" and a different first month, a second click on the leg must empty the list. With no months listed, a click on a leg of breed "m" must add an entry with that code. A leg of breed "m" against a list of "c" must be refused with its flag false and the list unchanged, and a leg with a blank code must end the same way. The comment on AddBuyUnderlying, which presents using the model's own BreedCode as special to underlying legs, also needs rewording.

@@ -454,6 +454,11 @@
                             // signal sets SelectSell.
                             foreach (OTOptionTCodeViewModel tCodeItem in tinfo)
                             {
+                                // Both legs carry the breed code of the month they were built for,
+                                // so OptionSelected can judge them without the listed months.
+                                tCodeItem.COptionCode.BreedCode = monthItem.Bread;
+                                tCodeItem.POptionCode.BreedCode = monthItem.Bread;
+
                                 if (this.CompositeBuildOptionInfos != null)
                                 {
                                     IEnumerable<CompositeBuildOptionInfoViewModel> cinfos = this.CompositeBuildOptionInfos.Where(e => e.ProdCode == tCodeItem.COptionCode.ProdCode && e.MarketCode == tCodeItem.COptionCode.MarketCode);
@@ -608,9 +613,10 @@
 
         /// <summary>
         /// Toggles one entry. If an entry with the same ProdCode, MarketCode and signal exists it
-        /// is removed, otherwise one is added, so a second click undoes the first. Every entry must
-        /// share one breed code: the first entry fixes it and later mismatches are rejected with a
-        /// message.
+        /// is removed without any further check, so a second click always undoes the first.
+        /// Otherwise one is added under the breed code carried by e. Every entry must share one
+        /// breed code: the first entry fixes it and later mismatches are rejected with a message.
+        /// A rejected option leg has its check flag reset.
         /// </summary>
         private void OptionSelected(OTOptionCodeViewModel e, OptionCompositeBuildMonitorSignalType signal, bool isSingleUnderlying)
         {
@@ -619,21 +625,24 @@
                 this.CompositeBuildOptionInfos = new ObservableCollection<CompositeBuildOptionInfoViewModel>();
             }
 
-            string breedCode = string.Empty;
-            if (!isSingleUnderlying)
-            {
-                // For option legs the breed code comes from the first listed expiration, not from
-                // the clicked row, and an empty code blocks the selection.
-                breedCode = this.OptionExpirations.FirstOrDefault().Bread;
-                if (string.IsNullOrWhiteSpace(breedCode))
-                {
-                    HsMessageBox.Show("所选中选项无品种编码");
-                    return;
-                }
-            }
-            else
-            {
-                breedCode = e.BreedCode;
+            // Buy and Sell on the same code are separate entries; toggling one leaves the other in
+            // place. The lookup comes before the breed checks, which only concern new entries, so
+            // a leg that is already in the list can always be taken back.
+            var result = this.CompositeBuildOptionInfos.FirstOrDefault(item => item.ProdCode == e.ProdCode && item.MarketCode == e.MarketCode && item.Signal == signal);
+            if (result != null)
+            {
+                this.CompositeBuildOptionInfos.Remove(result);
+                return;
+            }
+
+            // The breed code belongs to the leg itself, for options as well as for the underlying.
+            // An option leg with an empty code cannot be added.
+            string breedCode = e.BreedCode;
+            if (!isSingleUnderlying && string.IsNullOrWhiteSpace(breedCode))
+            {
+                HsMessageBox.Show("所选中选项无品种编码");
+                this.ResetSelectFlag(e, signal);
+                return;
             }
 
             // The breed check applies only when the list already holds entries.
@@ -647,33 +656,31 @@
                 else
                 {
                     HsMessageBox.Show("期权以定期权列表不为空，不允许选择不同月份不同品种的合约");
-                    // Clears the flag on e that matches the rejected signal, so the leg does not
-                    // stay checked. Underlying rejections have no flag to reset.
-                    switch (signal)
-                    {
-                        case OptionCompositeBuildMonitorSignalType.Sell:
-                            e.SelectSell = false;
-                            break;
-
-                        case OptionCompositeBuildMonitorSignalType.Buy:
-                            e.SelectBuy = false;
-                            break;
-                    }
+                    // Underlying rejections have no flag to reset.
+                    this.ResetSelectFlag(e, signal);
 
                     return;
                 }
             }
 
-            // Buy and Sell on the same code are separate entries; toggling one leaves the other in
-            // place.
-            var result = this.CompositeBuildOptionInfos.FirstOrDefault(item => item.ProdCode == e.ProdCode && item.MarketCode == e.MarketCode && item.Signal == signal);
-            if (result != null)
-            {
-                this.CompositeBuildOptionInfos.Remove(result);
-            }
-            else
-            {
-                this.CompositeBuildOptionInfos.Add(new CompositeBuildOptionInfoViewModel(e, signal, breedCode, isSingleUnderlying));
+            this.CompositeBuildOptionInfos.Add(new CompositeBuildOptionInfoViewModel(e, signal, breedCode, isSingleUnderlying));
+        }
+
+        /// <summary>
+        /// Clears the flag on e that matches the rejected signal, so a leg that was not added does
+        /// not stay checked. The flag for the other signal is left alone.
+        /// </summary>
+        private void ResetSelectFlag(OTOptionCodeViewModel e, OptionCompositeBuildMonitorSignalType signal)
+        {
+            switch (signal)
+            {
+                case OptionCompositeBuildMonitorSignalType.Sell:
+                    e.SelectSell = false;
+                    break;
+
+                case OptionCompositeBuildMonitorSignalType.Buy:
+                    e.SelectBuy = false;
+                    break;
             }
         }
 
@@ -881,9 +888,9 @@
         }
 
         /// <summary>
-        /// Requires AddUnderlying to have run first. The model is sent as an underlying leg, so its
-        /// own BreedCode is used. Afterwards it is discarded and the popup is hidden whether or not
-        /// the entry was accepted.
+        /// Requires AddUnderlying to have run first, which also sets the BreedCode the entry is
+        /// judged by. The model is sent as an underlying leg. Afterwards it is discarded and the
+        /// popup is hidden whether or not the entry was accepted.
         /// </summary>
         private void AddBuyUnderlying()
         {
